The settings window always opens the dialog of the model recorded on the card. A user who wants to set the card up for a different recorder model cannot get to the model choice. Callers need a way to ask for the model choice even when the card's model is known.

Right now ShowDialog works out the device type only from SettingInfo. If SettingInfo is null, the type is null and ConfigModelSelectDialog opens. Otherwise GetDeviceType decides. DEVICETYPE_SEPARATE opens ConfigSeparateDialog and DEVICETYPE_ALLINONE opens ConfigAllInOneDialog. Model selection is only reached when the card gives no usable type. So a card that already holds settings for one model locks the user into that model's dialog. Preparing a card that was used in a separate-type recorder for an all-in-one recorder has no route through this class at all.

I want a boolean option, ForceModelSelect, on the component itself. It sits next to DefaultDirPath and SettingInfo, which callers already set with an object initializer or with assignments before ShowDialog. It defaults to false, so both existing callers behave exactly as today: the main form's card flow and the settings test. I considered a nullable device-type override that would pick a specific model dialog directly. That would duplicate what ConfigModelSelectDialog already offers and would tie callers to the CommonConst values. Routing through the existing model-selection branch keeps the choice with the user. The two model branches stay untouched.

The cleanest way in is where deviceType is computed. When ForceModelSelect is true, deviceType stays null, so neither type comparison matches and control falls through to ConfigModelSelectDialog. That dialog still receives DirPathSetting and the card's SettingInfo as before. I split the ternary into an explicit if so the two conditions read plainly. The file's header comment says model selection happens only when the type is unknown, and that is no longer the whole truth, so I update it too.

Take a card whose SettingInfo reports DEVICETYPE_SEPARATE. With ForceModelSelect false, deviceType is DEVICETYPE_SEPARATE and ConfigSeparateDialog opens, as today. With ForceModelSelect true, deviceType is null and ConfigModelSelectDialog opens instead. With SettingInfo null, model selection opens whatever the flag says. A test should pin down two things. With the flag unset, a known-type SettingInfo still opens the model's own dialog. With the flag set, the same SettingInfo opens the model-selection dialog.

@@ -1,8 +1,9 @@
 /*
  * The recorder settings, for the card in DefaultDirPath. It shows no window of its own: the device
  * type in the settings read from the card (SettingInfo) picks the settings dialog of that model,
- * which starts from those settings; when the type is unknown (no settings read), the user picks
- * the model in ConfigModelSelectDialog. ShowDialog returns what that dialog returned.
+ * which starts from those settings; when the type is unknown (no settings read), or when
+ * ForceModelSelect is set, the user picks the model in ConfigModelSelectDialog. ShowDialog
+ * returns what that dialog returned.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         /// <summary>カードから読み込んだ設定情報（読めなかった場合は null）</summary>
         public SettingInfo SettingInfo { get; set; }
 
+        /// <summary>カードの機種に関わらず機種選択ダイアログを表示する（既定は false）</summary>
+        public bool ForceModelSelect { get; set; }
+
         /// <summary>
         /// 機種の設定ダイアログを表示する
         /// </summary>
@@ -29,7 +33,11 @@
         /// <returns>ダイアログの結果</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            int? deviceType = this.SettingInfo == null ? null : this.SettingInfo.GetDeviceType();
+            int? deviceType = null;
+            if (!this.ForceModelSelect && this.SettingInfo != null)
+            {
+                deviceType = this.SettingInfo.GetDeviceType();
+            }
 
             if (deviceType == CommonConst.DEVICETYPE_SEPARATE)
             {
